Saving is not crash-safe. Every save (XML objects, text, and PNG/JPG images) opens the target file with truncation and writes into it directly. If the game is killed, the device loses power, or the write throws partway, the only copy of a level, profile or autosave is left empty or half-written. Later loads then quietly return nothing or partial data.

A save should replace the old file only once the new content is complete. The previous version should stay recoverable, so a save that is cut off never costs the player more than that one save.

Today every writer in the class writes straight into its target. `SaveObject` opens the built path with `FileMode.Create`, which truncates the existing file before `serializer.Serialize` writes a single byte. `SaveImageJPG` and `SaveImagePNG` do the same through a `BinaryWriter`, and `SaveText` calls `File.WriteAllText` on the final path. From the moment the file is opened until the stream closes, the old content is already gone and the new content is not yet all there. Anything that interrupts that window leaves a truncated file behind: an exception from the serializer, a full disk, the OS killing a backgrounded mobile app, or a power cut.

The readers do not help. `LoadObject` catches the resulting `InvalidOperationException` (the serializer wraps the `XmlException` in it), logs it, and returns `default(T)`, so a level or profile just vanishes. `LoadText` returns whatever fragment made it to disk. `LoadImage` hands the partial bytes to `Texture2D.LoadImage`. The program leans heavily on this for state the player cares about: level data is loaded through `LoadObject<LevelData>`, and an autosave is kept under the name "AUTOSAVE". A single bad moment can wipe out a level.

The fix is the usual write-then-rename scheme, applied in one place so all four writers behave the same. Each save writes its complete content to a sibling file named after the target with ".tmp" appended. Only after that stream is closed does a private `CommitTempFile` move it into place. If a file already exists at the target, it is first moved to the same name with ".bak" appended, replacing any older backup. The previous complete version therefore survives one more save.

I prefer two plain `File.Move` calls over `File.Replace`. `File.Replace` support under Unity's Mono varies by platform, while `File.Exists`, `File.Delete` and `File.Move` are already the kind of calls this class makes. Writing each format to the temp path with exactly the call it uses today keeps the stored bytes identical. `SaveText` still uses `File.WriteAllText` with its default encoding, `SaveObject` still serializes into a `FileStream`, and the images still go through `BinaryWriter`. Only the path changes until the final move, so nothing that reads these files sees a different format.

The two-step move has its own gap. After the old file has gone to ".bak" and before the temp file has taken its place, no file exists under the real name. A private `RecoverInterruptedSave` handles that. If the target is missing but a backup exists, the backup is moved back. `FileExists` calls it before it checks the path. `LoadObject`, `LoadText` and `LoadImage` all go through `FileExists` first, so they all see the restored file without any change of their own. The recovery runs inside the existing try block, so the rule "any exception counts as not found" still holds. The move is only attempted when the target is absent, so a failure there correctly leaves the answer false.

I deliberately restore the backup rather than promote a leftover ".tmp". A temp file found with no target might be complete, if the crash came between the two moves. It might also be half-written, if this was the first save and the crash came during the write. From the temp file alone the two cases cannot be told apart. The backup is always a file that was fully written, so it is the only safe choice. This costs at most the one interrupted save.

Failure cleanup belongs to each writer. `SaveObject` and `SaveImagePNG` already catch, log and return false. They now also delete the temp file in that catch, using a small `DeleteIfPresent` helper that logs rather than throws. `SaveImageJPG` still logs and rethrows, and deletes the temp before the `throw`. `SaveText` gains a try block whose catch deletes the temp file and rethrows, so its exceptions still reach the caller as the doc comment promises. With a missing folder, writing the temp file raises the same kind of exception the direct write raises today. If the commit itself fails halfway, the temp is removed and the target may be missing. The next `FileExists` then brings the backup back.

`DeleteFile` has to learn about the extra files. Otherwise deleting "AUTOSAVE" would leave "AUTOSAVE.bak" behind, and the next `FileExists` would resurrect it. That would break the pattern where `DeleteLevel` deletes the autosave and expects it gone. The method now deletes the backup, then the temp file, and the target last. The order matters: if the backup removal failed after the target was already gone, recovery would bring the old data back. Each delete is wrapped the same way the old single delete was, so failures are logged, not thrown. The old up-front `FileExists` guard is gone, because that guard would now trigger recovery just before the delete.

`LoadObject` also gets a second chance. Its body moves into a private `TryDeserialize<T>` that keeps the same `FileMode.Open` and `FileShare.ReadWrite` access. It also keeps the reader settings with DTDs prohibited and no resolver, and it logs failures just as before. It reports success as a bool, so `LoadObject` can tell "unreadable" from "read". If the main file cannot be deserialized and a ".bak" exists, that is tried instead, with a warning naming the backup path. This mainly covers files written by the old direct-write code, or damaged some other way. Loading the previous version is clearly better than returning `default(T)`. If both fail, the result is still `default(T)`, as documented.

Here is a concrete case, taking persistentDataPath as "/data". The call `SaveText("old", "AUTOSAVE", string.Empty)` today writes "old" directly into "/data/AUTOSAVE". Under the new code it writes "/data/AUTOSAVE.tmp", finds no existing target, and moves the temp to "/data/AUTOSAVE", leaving no backup. A second call with "new" moves the existing file to "/data/AUTOSAVE.bak", which still holds "old", then moves the fresh temp into place. `LoadText("AUTOSAVE")` returns "new". Suppose the process dies between those two moves. Today's equivalent failure leaves an empty or partial "/data/AUTOSAVE". Under the new code, the next `FileExists("AUTOSAVE")` finds only the backup, moves it back, returns true, and `LoadText` returns "old".

A second case is `LoadObject<LevelData>("level1")` where "/data/level1" holds XML cut off mid-element. Today it logs the parse failure and returns null. Now it logs the same failure. If "/data/level1.bak" exists and parses, it returns that object; otherwise it still returns null.

Callers see only the intended differences. Existing uses keep compiling and keep their results in the normal case. A first `SaveText` leaves just the target, `FileExists` reports it, and `DeleteFile` followed by `FileExists` gives false. The doc comments that would become wrong are updated: the class summary, the `FileExists` summary, the "existing file is overwritten" line on `SaveObject`, and the `LoadObject` summary. One thing still to check is whether any code lists a save folder's contents, for example to enumerate profiles. Such code would now see ".bak" files and would probably need to filter them.

Tests should pin down several things. Two consecutive saves leave the first content in the ".bak" sibling. Deleting the target's main file by hand while a backup exists makes `FileExists` true and the load return the backup's content. `DeleteFile` after two saves leaves neither the target nor ".bak" nor ".tmp", and `FileExists` is false. A main file with invalid XML plus a valid backup makes `LoadObject` return the backup object. A failing `SaveText` into a missing folder still throws and leaves no ".tmp".

@@ -6,9 +6,14 @@
 
 /// <summary>
 /// Every path is relative to Application.persistentDataPath.
+/// Saves are written to a temporary sibling file first and moved into place only when complete;
+/// the version they replace is kept as a backup next to it.
 /// </summary>
 public class WonderIO
 {
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
     private static void SetMonoReflectionSerializer()
     {
     }
@@ -33,15 +38,70 @@
 	}
 
     /// <summary>
-    /// Any exception while building or checking the path counts as "not found".
+    /// Moves the fully written temporary file over the target. A file already in place becomes the
+    /// backup, replacing any older backup.
+    /// </summary>
+    private static void CommitTempFile(string builtPath)
+    {
+        string tempPath = builtPath + TempSuffix;
+        string backupPath = builtPath + BackupSuffix;
+
+        if (File.Exists(builtPath))
+        {
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+
+            File.Move(builtPath, backupPath);
+        }
+
+        File.Move(tempPath, builtPath);
+    }
+
+    /// <summary>
+    /// If a save was cut off after the old file was moved aside but before the new one took its
+    /// place, the backup is put back so the last complete version is found again.
+    /// </summary>
+    private static void RecoverInterruptedSave(string builtPath)
+    {
+        string backupPath = builtPath + BackupSuffix;
+
+        if (!File.Exists(builtPath) && File.Exists(backupPath))
+        {
+            File.Move(backupPath, builtPath);
+        }
+    }
+
+    private static void DeleteIfPresent(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(e.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Any exception while building or checking the path counts as "not found". A file lost in an
+    /// interrupted save is first restored from its backup.
     /// </summary>
     public static bool FileExists(string filename, string pathInLocalFolder = "")
     {
         bool fileExists = false;
         try
         {
+            string builtPath = BuildPath(filename, pathInLocalFolder);
+            RecoverInterruptedSave(builtPath);
+
             // Check if file exists
-            fileExists = File.Exists(BuildPath(filename, pathInLocalFolder));
+            fileExists = File.Exists(builtPath);
         }
         catch (Exception e)
         {
@@ -51,19 +111,17 @@
         return fileExists;
     }
 
+    /// <summary>
+    /// Also deletes the backup and any leftover temporary file, so nothing can be restored later.
+    /// The backup goes first so a failure cannot bring old data back.
+    /// </summary>
     public static void DeleteFile(string filename, string pathInLocalFolder = "")
     {
-        if (FileExists(filename, pathInLocalFolder))
-        {
-            try
-            {
-                File.Delete(BuildPath(filename, pathInLocalFolder));
-            }
-            catch (Exception e)
-            {
-                Debug.LogWarning(e.ToString());
-            }
-        }
+        string builtPath = BuildPath(filename, pathInLocalFolder);
+
+        DeleteIfPresent(builtPath + BackupSuffix);
+        DeleteIfPresent(builtPath + TempSuffix);
+        DeleteIfPresent(builtPath);
     }
 
 	/// <summary>
@@ -82,7 +140,7 @@
 
     /// <summary>
     /// Returns false for a null object, an empty filename, or any IO or serialization failure. An
-    /// existing file is overwritten.
+    /// existing file is replaced only once the new one is fully written, and is kept as the backup.
     /// </summary>
     public static bool SaveObject<T>(T objectToSave, string filename, string pathInLocalFolder = "")
     {
@@ -99,16 +157,18 @@
 				// created first.
 				Directory.CreateDirectory(builtPath.Substring(0, builtPath.Length - filename.Length));
 
-                using (FileStream stream = File.Open(builtPath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
+                using (FileStream stream = File.Open(builtPath + TempSuffix, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
                 {
                     serializer.Serialize(stream, objectToSave);
                 }
 
+                CommitTempFile(builtPath);
                 return true;
 
             } catch (Exception e)
             {
                 Debug.LogWarning(e.ToString());
+                DeleteIfPresent(builtPath + TempSuffix);
                 return false;
             }
         }
@@ -117,7 +177,9 @@
     }
 
     /// <summary>
-    /// Returns default(T) if the file is missing or cannot be read; errors are only logged.
+    /// Returns default(T) if the file is missing or cannot be read; errors are only logged. When
+    /// the file cannot be read but a backup from the previous save exists, the backup is loaded
+    /// instead.
     /// </summary>
     public static T LoadObject<T>(string filename, string pathInLocalFolder = "")
     {
@@ -125,80 +187,117 @@
 
         if (!string.IsNullOrEmpty(filename) && FileExists(filename, pathInLocalFolder))
         {
+            string builtPath = BuildPath(filename, pathInLocalFolder);
+
+            if (!TryDeserialize(builtPath, out loadedObject))
+            {
+                string backupPath = builtPath + BackupSuffix;
+                if (File.Exists(backupPath))
+                {
+                    Debug.LogWarning("Loading backup instead: " + backupPath);
+                    TryDeserialize(backupPath, out loadedObject);
+                }
+            }
+        }
+
+        return loadedObject;
+    }
+
+    private static bool TryDeserialize<T>(string path, out T result)
+    {
+        result = default(T);
+
+        try
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+            using (FileStream stream = File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+            {
+                XmlReaderSettings readerSettings = new XmlReaderSettings();
+                // With DTDs prohibited and no resolver, a document containing a DOCTYPE fails
+                // to load and no external resource is fetched.
+                readerSettings.DtdProcessing = DtdProcessing.Prohibit;
+                readerSettings.XmlResolver = null;
+
+                using (XmlReader reader = XmlReader.Create(stream, readerSettings))
+                {
+                    result = (T)serializer.Deserialize(reader);
+                }
+            }
+
+            return true;
+
+        } catch (Exception e)
+        {
+            Debug.LogWarning(e.ToString());
+            result = default(T);
+            return false;
+        }
+    }
+
+    #endregion
+
+    #region TEXT
+
+    /// <summary>
+    /// Unlike SaveObject, this creates no folder, and its exceptions reach the caller. Like
+    /// SaveObject, an existing file is replaced only once the new text is fully written.
+    /// </summary>
+    public static void SaveText(string content, string fileName, string pathInLocalFolder = "")
+    {
+        string builtPath = BuildPath(fileName, pathInLocalFolder);
+
+        try
+        {
+            File.WriteAllText(builtPath + TempSuffix, content);
+            CommitTempFile(builtPath);
+        }
+        catch
+        {
+            DeleteIfPresent(builtPath + TempSuffix);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// A missing file gives an empty string.
+    /// </summary>
+    public static string LoadText(string fileName, string pathInLocalFolder = "")
+    {
+        string text = string.Empty;
+
+        if (FileExists(fileName, pathInLocalFolder))
+        {
+            text = File.ReadAllText(BuildPath(fileName, pathInLocalFolder));
+        }
+
+        return text;
+    }
+
+    #endregion
+
+    #region IMAGE
+
+    public static void SaveImageJPG(Texture2D texture, string fileName, string pathInLocalFolder = "", int jpgQuality = 75)
+    {
+        if (texture != null)
+        {
+            byte[] textureBytes = texture.EncodeToJPG(jpgQuality);
+            string builtPath = BuildPath(fileName, pathInLocalFolder);
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
-
-                using (FileStream stream = File.Open(BuildPath(filename, pathInLocalFolder), FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
-                {
-                    XmlReaderSettings readerSettings = new XmlReaderSettings();
-                    // With DTDs prohibited and no resolver, a document containing a DOCTYPE fails
-                    // to load and no external resource is fetched.
-                    readerSettings.DtdProcessing = DtdProcessing.Prohibit;
-                    readerSettings.XmlResolver = null;
-
-                    using (XmlReader reader = XmlReader.Create(stream, readerSettings))
-                    {
-                        loadedObject = (T)serializer.Deserialize(reader);
-                    }
-                }
-
-            } catch (Exception e)
-            {
-                Debug.LogWarning(e.ToString());
-            }
-        }
-
-        return loadedObject;
-    }
-
-    #endregion
-
-    #region TEXT
-
-    /// <summary>
-    /// Unlike SaveObject, this creates no folder, and its exceptions reach the caller.
-    /// </summary>
-    public static void SaveText(string content, string fileName, string pathInLocalFolder = "")
-    {
-        File.WriteAllText(BuildPath(fileName, pathInLocalFolder), content);
-    }
-
-    /// <summary>
-    /// A missing file gives an empty string.
-    /// </summary>
-    public static string LoadText(string fileName, string pathInLocalFolder = "")
-    {
-        string text = string.Empty;
-
-        if (FileExists(fileName, pathInLocalFolder))
-        {
-            text = File.ReadAllText(BuildPath(fileName, pathInLocalFolder));
-        }
-
-        return text;
-    }
-
-    #endregion
-
-    #region IMAGE
-
-    public static void SaveImageJPG(Texture2D texture, string fileName, string pathInLocalFolder = "", int jpgQuality = 75)
-    {
-        if (texture != null)
-        {
-            byte[] textureBytes = texture.EncodeToJPG(jpgQuality);
-            try
-            {
-                using (FileStream stream = File.Open(BuildPath(fileName, pathInLocalFolder), FileMode.Create))
+                using (FileStream stream = File.Open(builtPath + TempSuffix, FileMode.Create))
 				{
 					BinaryWriter writer = new BinaryWriter (stream);
 
 					writer.Write (textureBytes);
                 }
+
+                CommitTempFile(builtPath);
             }
 			catch (SystemException e) {
 				Debug.LogWarning (e.ToString ());
+				DeleteIfPresent (builtPath + TempSuffix);
 				throw;
 			}
         }
@@ -209,16 +308,19 @@
         if (texture != null)
         {
             byte[] textureBytes = texture.EncodeToPNG();
+            string builtPath = BuildPath(fileName, pathInLocalFolder);
 			try {
-				using (FileStream stream = File.Open (BuildPath (fileName, pathInLocalFolder), FileMode.Create)) {
+				using (FileStream stream = File.Open (builtPath + TempSuffix, FileMode.Create)) {
 					BinaryWriter writer = new BinaryWriter (stream);
 
 					writer.Write (textureBytes);
 				}
 
+				CommitTempFile (builtPath);
 				return true;
 			} catch (SystemException e) {
 				Debug.LogWarning (e.ToString ());
+				DeleteIfPresent (builtPath + TempSuffix);
 				return false;
 			}
         }
